The code that holds an instance's faces and describes a single face repeats itself. The rule that a face dictionary comes into being when first read is written out twice, once for the covered faces and once for the spatial relation faces. The low and high corners of a face's outline each spell out the same walk over X, Y and Z. A correction to one copy can easily miss the other. Each rule should be stated once, with every property keeping its name, type and results, including a fresh dictionary after null is assigned.

There are two pairs of near-identical members here. SurfacePolylineDic and SpacialRelationPolylineDic each return their field, or assign a new Dictionary to it when it is null and return that. Min and Max each build an XYZ from three separate LINQ calls, one per axis, and differ only in whether the smallest or the largest value is taken. Nothing is computed wrongly today. The weakness is that each rule lives in two places, and the long one-line getters make it hard to see that the only real difference is a field name or a Min against a Max.

For the dictionaries I want one private static method that takes the field by reference, fills it if it is null, and returns it. The reference matters: the new dictionary has to end up in the field, otherwise a caller who adds a face through the property would lose it on the next read. Creating both dictionaries up front with the instance looks simpler, but it would change behaviour. The setters accept null as they stand, and reading afterwards gives a fresh empty dictionary; an eager value would hand back null in that case. So creation stays on first read and the setters stay untouched.

For the corners I want one private method that receives the way of picking a value from a sequence of doubles and applies it to the X, Y and Z values in turn. Min passes the smallest, Max the largest. A single loop tracking six running extremes would also do, but it needs its own starting values and its own decision about an outline with no points, which is more logic than the duplication it replaces. Computing the corners once and storing them is not attractive either: Points is an IList that its holder may still change, and today each read reflects the current points. The picking delegate needs the System namespace for Func, so that import comes along.

Take an outline with points (0, 500, 0), (3000, 0, 0), (3000, 0, 2800) and (0, 500, 2800). Under the present lines Min gives (0, 0, 0) and Max gives (3000, 500, 2800). Under the new ones the picker sees the X values 0, 3000, 3000, 0, then the Y values 500, 0, 0, 500, then the Z values 0, 0, 2800, 2800, and the same two corners come out. Neither of them is a point of the outline, which is worth a short summary on each property, since the names alone could suggest otherwise.

For the dictionaries, take an instance whose SurfacePolylineDic has just been set to null. The present getter creates an empty dictionary, stores it and returns it, and a second read returns that same object. The shared method does the same through the reference. A dictionary that was assigned, even an empty one, is returned as it is in both forms, because only null triggers creation.

An outline with no points is the other edge. Min over an empty sequence of doubles throws InvalidOperationException, both when the selector is handed to Min and when the values are selected first, so reading a corner of an empty outline fails as before. The axis order X, Y, Z is also kept. Callers read side.Min.Z and side.Max.X when they work out face bands and directions, so the public names and types have to stay exactly as they are; both helpers are private and add nothing to the public surface.

A test should pin the two corners of the slanted outline above, since a swapped axis or picker would show there at once. For each dictionary property it should check that two reads return the same object, that an added face is still there on the next read, and that assigning null leads to a new empty dictionary. It should also fill one property and confirm that the other remains empty, because passing the wrong field to the shared method is the one mistake this arrangement newly makes easy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RvtWrapper.Core.DB;
@@ -22,15 +23,28 @@
         /// <summary>The faces the instance covers, by key.</summary>
         public IDictionary<string, SurfacePolyline> SurfacePolylineDic
         {
-            get { return m_surfacePolylines ?? (m_surfacePolylines = new Dictionary<string, SurfacePolyline>()); }
+            get { return GetOrCreateFaces(ref m_surfacePolylines); }
             set { m_surfacePolylines = value; }
         }
 
         /// <summary>The faces of the components it stands in a spatial relation with, by key.</summary>
         public IDictionary<string, SurfacePolyline> SpacialRelationPolylineDic
         {
-            get { return m_spacialRelationPolylines ?? (m_spacialRelationPolylines = new Dictionary<string, SurfacePolyline>()); }
+            get { return GetOrCreateFaces(ref m_spacialRelationPolylines); }
             set { m_spacialRelationPolylines = value; }
+        }
+
+        /// <summary>
+        /// The faces a field holds, by key; a field that holds null is given an empty dictionary first.
+        /// </summary>
+        private static IDictionary<string, SurfacePolyline> GetOrCreateFaces(ref IDictionary<string, SurfacePolyline> faces)
+        {
+            if (faces == null)
+            {
+                faces = new Dictionary<string, SurfacePolyline>();
+            }
+
+            return faces;
         }
     }
 
@@ -53,14 +67,27 @@
 
         public IList<string> CopyPropertiesTo { get; private set; }
 
+        /// <summary>The lowest corner of the box around the outline (not always a point of it).</summary>
         public XYZ Min
         {
-            get { return new XYZ(Points.Min(p => p.X), Points.Min(p => p.Y), Points.Min(p => p.Z)); }
+            get { return GetBoxCorner(values => values.Min()); }
         }
 
+        /// <summary>The highest corner of the box around the outline (not always a point of it).</summary>
         public XYZ Max
         {
-            get { return new XYZ(Points.Max(p => p.X), Points.Max(p => p.Y), Points.Max(p => p.Z)); }
+            get { return GetBoxCorner(values => values.Max()); }
+        }
+
+        /// <summary>
+        /// A corner of the box around the outline: on each axis, the value picked from those of all the points.
+        /// </summary>
+        private XYZ GetBoxCorner(Func<IEnumerable<double>, double> pick)
+        {
+            return new XYZ(
+                pick(Points.Select(p => p.X)),
+                pick(Points.Select(p => p.Y)),
+                pick(Points.Select(p => p.Z)));
         }
     }
 }
